Calibration statistics describe how evenly the corrected points lie on a sphere with a single spread figure plus the mean length. One stray reading among many hardly moves either, so a bad point can hide behind a good-looking result, and nothing says which point it is.

After the instance measurements, the object should also offer the shortest and longest length, the largest departure from the mean in percent, and the position of the offending entry in the measured list. Binned measurements should report these for cell means, without a position. Existing percentages, means and reset values must stay as they are.

The statistics object reduces a list of lengths to a mean and a standard deviation in percent of that mean. The instance overload for points takes each length, accumulates a sum and a sum of squares, stores the mean and returns the percentage. The overload for plain numbers does the same on values it is handed. Both see every length once, and both forget each one as soon as it has been added to the two sums.

That forgetting is the gap. Suppose a calibration has 999 points of length 100 and a single one of length 110. The mean is 100.01, the variance is 0.0999, the standard deviation is about 0.316, and so the result is about 0.316 percent. That looks like an excellent sphere, yet one reading is almost ten percent off. Nothing stored afterwards hints at it, and a person who wants to find the reading has to walk the list again by hand.

With the new behaviour the same input still returns about 0.316 and still stores 100.01. It also stores 100 as the shortest length, 110 as the longest, about 9.99 percent as the largest departure, and the index of the long point. These say two things the spread cannot: whether the unevenness is general or comes from one entry, and where that entry sits.

I want the four values to behave like MeanMagnitude: properties on the object, overwritten by each instance measurement and describing whatever was measured last. Returning a separate result object would also work, but callers already read the percentage as a plain double and the mean from the object, and a second way of delivering results from the same call would sit oddly beside that.

The largest departure needs the mean, which is only known once the loop ends. A second loop over all lengths would be the obvious way, but it is unnecessary. The length farthest from the mean is always either the shortest or the longest, so it is enough to remember the positions of those two during the existing pass and compare their distances afterwards. The sums keep their order and their arithmetic, which leaves the mean and percentage untouched.

The two instance overloads carry the same formula twice, and the bookkeeping for extremes would double that again. So I let the overload for points collect the lengths into a list and hand it to the overload for numbers. Positions carry over directly, since the lengths go in in the same order as the points. The price is a temporary list with one double per point, which I accept for having a single place where the extremes are determined.

That also settles the empty list. Today both overloads set the mean to NaN and return NaN. An empty list of points yields an empty list of lengths, so the remaining guard answers for both. There the shortest, the longest and the departure become NaN as well, in line with the mean, and the position becomes -1. Leaving old extremes standing next to a NaN mean would be worse than having none.

The departure is unsigned. The direction can be read from the stored shortest and longest lengths, and a threshold check is simpler against a positive number. For lengths 9, 10 and 14 the mean is 11, the longest is 3 above and the shortest 2 below, so the departure is about 27.3 percent at index 2, while the returned spread is about 19.6 as it is now.

Ties need a fixed answer. For 9, 10 and 11 the mean is 10 and both ends are 1 away. The comparison is strict, so the shortest wins and the result is 10 percent at index 0. When several entries share the same extreme length, the first one is kept, because a later one must be strictly shorter or longer to replace it. When all lengths are equal, both positions stay at 0, and the departure is zero or a tiny rounding remainder, never negative.

Binning needs separate care. That method fills the grid, takes the mean length of each non-empty cell and measures the list of those means, so MeanMagnitude already describes cells rather than points. The extremes should follow, and they are useful there: they show the worst direction instead of the worst single reading. A position in the list of cell means, however, would invite a caller to index its own points with it and pick an unrelated one. So a binned measurement sets the position to -1. Below the 0.01 limit no binning takes place, the points are measured directly and the position stays valid.

The consequence is that order matters, just as it does for the mean. The calibration code measures the corrected points first and then runs binned measurements with cell sizes such as 3.0 and 10.0 on the same object. Whoever wants the stray point has to read the values right after the direct measurement. I prefer that to having the mean describe cells while the extremes describe points, since a departure in percent only makes sense against the mean it was computed from.

Reset has to cover the new values too. The lengths and the departure start at zero, like the mean, and the position starts at -1, because 0 would name the first point of a list that nobody has measured. The constructor already goes through Reset, so a fresh object gets the same state. The comment on Reset names the starting values that are not zero and therefore has to mention this one. If these statistics are written to storage by reflection somewhere, the extra properties would show up there; that is worth checking before release.

The static methods stay as they are. They return a percentage and have no object to store anything in, so they cannot offer extremes without a different signature. The calibration code compares MeanMagnitude with 10000 and 15000 and adjusts the spread figures from it, so it matters that the mean comes from the same sum divided by the same count as before.

A test should pin the 9, 10, 14 case with all four new values beside the unchanged mean and percentage, and the 9, 10, 11 tie with index 0 and a result of about 8.16. It should check that both overloads agree on the same lengths, that an empty list gives NaN values and -1, and that Reset after a measurement restores the starting values. For binning, one case with a cell size of 0 should keep a valid position, and one with a real cell size should give -1 while the shortest and longest lengths bracket the stored mean.

@@ -1,7 +1,8 @@
 /*
  * Measures how evenly calibrated points lie on a sphere by the spread of their lengths, given as a
  * standard deviation in percent of the mean. The instance methods also store the mean in
- * MeanMagnitude; the static ones do not. ComputeBinnedStdevPercent first groups points into a
+ * MeanMagnitude, the shortest and longest length, and how far and where the worst length departs
+ * from the mean; the static ones store nothing. ComputeBinnedStdevPercent first groups points into a
  * CalMap grid and works on each non-empty cell's mean length, so densely sampled directions weigh
  * no more than sparse ones. The remaining properties are plain result fields that Reset sets to
  * fixed starting values.
@@ -24,6 +25,44 @@
             set;
         }
 
+        /// <summary>
+        /// Shortest length of the last instance measurement.
+        /// </summary>
+        public double MinMagnitude
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Longest length of the last instance measurement.
+        /// </summary>
+        public double MaxMagnitude
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Distance of the worst length from MeanMagnitude, in percent of MeanMagnitude. It carries
+        /// no sign; MinMagnitude and MaxMagnitude show the direction.
+        /// </summary>
+        public double MaxDeviationPercent
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Position of the worst length in the list that was measured, or -1 if there is none:
+        /// after Reset, for an empty list, and after binning.
+        /// </summary>
+        public int MaxDeviationIndex
+        {
+            get;
+            set;
+        }
+
         public double StdevMagnitudePercentBins0
         {
             get;
@@ -85,12 +124,15 @@
         }
 
         /// <summary>
-        /// The starting values are not all zero: AvgPointsPerCell becomes 1 and PassScore becomes
-        /// 100.
+        /// The starting values are not all zero: AvgPointsPerCell becomes 1, PassScore becomes 100
+        /// and MaxDeviationIndex becomes -1, since no list has been measured yet.
         /// </summary>
         public void Reset()
         {
             MeanMagnitude = 0;
+            MinMagnitude = MaxMagnitude = 0;
+            MaxDeviationPercent = 0;
+            MaxDeviationIndex = -1;
             StdevMagnitudePercentBins6 = StdevMagnitudePercentBins10 = 0;
             StdevMagnitudePercentBins3 = StdevMagnitudePercentBins0 = 0;
             AvgPointsPerCell = 1;
@@ -102,19 +144,98 @@
         }
 
         /// <summary>
+        /// Takes the length of every point and measures the lengths with the overload for plain
+        /// numbers. The lengths keep the order of the points, so points[MaxDeviationIndex] is the
+        /// point whose length departs most from the mean. An empty list gives NaN there as well.
+        /// </summary>
+        public double ComputeMeanAndStdevPercent(List<CalPoint> points)
+        {
+            int num = points.Count;
+            var magnitudes = new List<double>(num);
+            for (int i = 0; i < num; i++)
+                magnitudes.Add(points[i].Magnitude());
+
+            return ComputeMeanAndStdevPercent(magnitudes);
+        }
+
+        /// <summary>
         /// Computes the variance in one pass as the mean of the squares minus the square of the
         /// mean. Lengths 9, 10 and 11 give a sum of 30, a sum of squares of 302 and a mean of 10.
         /// The variance is then 100.667 - 100 = 0.667, the stdev is 0.816, and the result is 8.16.
-        /// Abs keeps a tiny negative rounding result out of Sqrt. An empty list sets both
-        /// MeanMagnitude and the result to NaN.
-        /// </summary>
-        public double ComputeMeanAndStdevPercent(List<CalPoint> points)
+        /// Abs keeps a tiny negative rounding result out of Sqrt. The same pass finds the shortest
+        /// and the longest length. An empty list sets the mean, the extremes and the result to NaN.
+        /// ComputeBinnedStdevPercent passes per-cell mean lengths here.
+        /// </summary>
+        public double ComputeMeanAndStdevPercent(List<double> points)
         {
             int num = points.Count;
             if (num == 0)
             {
                 // this is a serious error
                 MeanMagnitude = double.NaN;
+                MinMagnitude = MaxMagnitude = double.NaN;
+                MaxDeviationPercent = double.NaN;
+                MaxDeviationIndex = -1;
+                return double.NaN;
+            }
+
+            double sum = 0;
+            double sumsq = 0;
+            int minIndex = 0;
+            int maxIndex = 0;
+            for (int i = 0; i < num; i++)
+            {
+                var mag = points[i];
+                sum += mag;
+                sumsq += mag * mag;
+                if (mag < points[minIndex])
+                    minIndex = i;
+                if (mag > points[maxIndex])
+                    maxIndex = i;
+            }
+
+            MeanMagnitude = sum / num;
+            StoreExtremes(points, minIndex, maxIndex);
+            var stdev = Math.Sqrt(Math.Abs(sumsq / num - MeanMagnitude * MeanMagnitude));
+            return 100 * stdev / MeanMagnitude;
+        }
+
+        /// <summary>
+        /// Stores the shortest and longest length and how far the worse of the two lies from
+        /// MeanMagnitude, which must already be set. No other length can lie farther from the mean
+        /// than both of these, so the rest need no second pass. Lengths 9, 10 and 14 have a mean of
+        /// 11; the longest is 3 above it and the shortest 2 below, which gives 27.3 percent at
+        /// index 2. On a tie the shortest length is reported.
+        /// </summary>
+        private void StoreExtremes(List<double> magnitudes, int minIndex, int maxIndex)
+        {
+            MinMagnitude = magnitudes[minIndex];
+            MaxMagnitude = magnitudes[maxIndex];
+
+            var below = MeanMagnitude - MinMagnitude;
+            var above = MaxMagnitude - MeanMagnitude;
+            if (above > below)
+            {
+                MaxDeviationPercent = 100 * above / MeanMagnitude;
+                MaxDeviationIndex = maxIndex;
+            }
+            else
+            {
+                MaxDeviationPercent = 100 * below / MeanMagnitude;
+                MaxDeviationIndex = minIndex;
+            }
+        }
+
+        /// <summary>
+        /// Static form of the same formula: it returns the percent but stores no mean and no
+        /// extremes.
+        /// </summary>
+        public static double ComputeStdevPercent(List<CalPoint> points)
+        {
+            int num = points.Count;
+            if (num == 0)
+            {
+                // this is a serious error
                 return double.NaN;
             }
 
@@ -127,25 +248,22 @@
                 sumsq += mag * mag;
             }
 
-            MeanMagnitude = sum / num;
-            var stdev = Math.Sqrt(Math.Abs(sumsq / num - MeanMagnitude * MeanMagnitude));
-            return 100 * stdev / MeanMagnitude;
-        }
-
-        /// <summary>
-        /// Performs the same computation over lengths that are already given as numbers;
-        /// ComputeBinnedStdevPercent passes per-cell mean lengths here.
-        /// </summary>
-        public double ComputeMeanAndStdevPercent(List<double> points)
+            var mean = sum / num;
+            var stdev = Math.Sqrt(Math.Abs(sumsq / num - mean * mean));
+            return 100 * stdev / mean;
+        }
+
+        /// <summary>
+        /// Static counterpart for plain numbers; an empty list also gives NaN.
+        /// </summary>
+        public static double ComputeStdevPercent(List<double> points)
         {
             int num = points.Count;
             if (num == 0)
             {
                 // this is a serious error
-                MeanMagnitude = double.NaN;
                 return double.NaN;
             }
-
             double sum = 0;
             double sumsq = 0;
             for (int i = 0; i < num; i++)
@@ -154,67 +272,17 @@
                 sum += mag;
                 sumsq += mag * mag;
             }
-
-            MeanMagnitude = sum / num;
-            var stdev = Math.Sqrt(Math.Abs(sumsq / num - MeanMagnitude * MeanMagnitude));
-            return 100 * stdev / MeanMagnitude;
-        }
-
-        /// <summary>
-        /// Static form of the same formula: it returns the percent but stores no mean.
-        /// </summary>
-        public static double ComputeStdevPercent(List<CalPoint> points)
-        {
-            int num = points.Count;
-            if (num == 0)
-            {
-                // this is a serious error
-                return double.NaN;
-            }
-
-            double sum = 0;
-            double sumsq = 0;
-            for (int i = 0; i < num; i++)
-            {
-                var mag = points[i].Magnitude();
-                sum += mag;
-                sumsq += mag * mag;
-            }
-
             var mean = sum / num;
             var stdev = Math.Sqrt(Math.Abs(sumsq / num - mean * mean));
             return 100 * stdev / mean;
         }
 
         /// <summary>
-        /// Static counterpart for plain numbers; an empty list also gives NaN.
-        /// </summary>
-        public static double ComputeStdevPercent(List<double> points)
-        {
-            int num = points.Count;
-            if (num == 0)
-            {
-                // this is a serious error
-                return double.NaN;
-            }
-            double sum = 0;
-            double sumsq = 0;
-            for (int i = 0; i < num; i++)
-            {
-                var mag = points[i];
-                sum += mag;
-                sumsq += mag * mag;
-            }
-            var mean = sum / num;
-            var stdev = Math.Sqrt(Math.Abs(sumsq / num - mean * mean));
-            return 100 * stdev / mean;
-        }
-
-        /// <summary>
         /// Below 0.01 degrees the points are measured directly. Otherwise each point goes into the
         /// CalMap cell for its azimuth and elevation, empty cells are dropped, and the spread of
         /// the cell means is returned. MeanMagnitude ends up as the mean of those cell means, not
-        /// of the points.
+        /// of the points, and MinMagnitude, MaxMagnitude and MaxDeviationPercent describe the cell
+        /// means too. MaxDeviationIndex is then -1, because a cell has no position in points.
         /// </summary>
         public double ComputeBinnedStdevPercent(List<CalPoint> points, double nominalCellSize)
         {
@@ -232,7 +300,11 @@
 
             var binPtMagnitudes = new List<double>();
             map.GetCellMeanMagnitudes(ref binPtMagnitudes);
-            return ComputeMeanAndStdevPercent(binPtMagnitudes);
+            var stdevPercent = ComputeMeanAndStdevPercent(binPtMagnitudes);
+
+            // the index found here counts cells and must not be used on the caller's points
+            MaxDeviationIndex = -1;
+            return stdevPercent;
         }
     }
 }
